A feud member can bring several teams, but the strength figures only exist for the member as a whole. Total talent, superstar count, uninjured count and the list of damaged superstars always cover every team together. A player picks one team to attack, so a screen about that team can't show how strong or battered it is without walking the rosters itself.

Make the same four figures available for a single team, chosen by its index. An index with no team should give zero or an empty list. The member-wide figures must stay exactly as they are.

All four figures on a member start from the same place. GetTotalTalent loops over AllWrestlers and adds up Talent, GetUninjuredWrestlerCount filters that list with CalculateIsInjured, and GetDamagedWrestlers filters it by comparing CalculateCurrentHP with HP. AllWrestlers flattens every array in wrestlerTeams into one list and skips empty slots. By the time any figure is computed, the information about which team a superstar belongs to is gone, so none of these methods can answer a question about one team.

That matters because the feud is played team by team. The brawl list already works with a teamIndex: it asks whether that team is defeated, who claimed it, and passes its id on. The member tile, on the other hand, uses the member-wide talent and the uninjured and total counts. Anything that wants to present one team in the same terms has to index wrestlerTeams and repeat the null check and the injury or health test, and those copies would probably drift apart over time.

The natural shape is an overload of each method taking a teamIndex, next to the parameterless one. The alternative is to return a small object with all the figures of a team, but callers use these as separate calls today, and a second way of asking for the same numbers would be harder to follow. An optional parameter with a marker value such as -1 for every team is worse: an index that comes out as -1 by mistake would quietly return the member's totals. With overloads, existing calls without an argument keep resolving to the existing signatures.

To avoid a second copy of the null filtering, I move the inner loop of AllWrestlers into a private TeamWrestlers(int teamIndex) and let AllWrestlers append its result for each team in turn. The order stays the same, first team to last and slot by slot within each, so GetDamagedWrestlers still returns its superstars in the order it does now. GetTotalTalent without an argument becomes a sum over the per-team version, which adds the same Talent values in the same order. The two member-wide counts and the member-wide damaged list keep their own expressions.

Take a member with two teams, the first holding talents 70 and 50 with an empty slot between them, the second holding one superstar of 90. Suppose the 50 is injured and the others are not. Today the talent is 210 and the uninjured count is 2, with no way to split either. Afterwards those calls still give 210 and 2, while index 0 gives talent 120, a total count of 2 and an uninjured count of 1, and index 1 gives 90, 1 and 1.

An index outside the array needs a decision. I return an empty list from TeamWrestlers when teamIndex is negative or not below wrestlerTeams.Length, so with the same member index 2 gives talent 0, both counts 0 and no damaged superstars. These are display figures, and nothing to show is a sensible answer for a team that doesn't exist. A team that exists but has only empty slots gives the same result, which also fits. The member-wide path only passes indexes inside the array, so the check changes nothing there.

I leave a null team array alone. The present inner loop would throw on one, and the moved loop still does, so a broken roster isn't hidden behind a zero. Building one extra small list per team is a cost I accept; a member's teams are presumably short.

A test should build a member with two teams of different sizes and an empty slot in one, then check that talent and both counts per index add up to the member-wide values. It should also check that the per-team damaged lists, joined in order, equal the full list, and that -1 and an index equal to the number of teams give zeros and an empty list. No caller has to change for this.

@@ -115,7 +115,18 @@
 	public int GetTotalTalent()
 	{
 		int total = 0;
-		foreach (WrestlerItem item in AllWrestlers())
+		for (int i = 0; i < wrestlerTeams.Length; i++)
+			total += GetTotalTalent(i);
+		return total;
+	}
+
+	/// <summary>
+	/// The talent of one team, 0 when there is no team at the index.
+	/// </summary>
+	public int GetTotalTalent(int teamIndex)
+	{
+		int total = 0;
+		foreach (WrestlerItem item in TeamWrestlers(teamIndex))
 			total += item.Talent;
 		return total;
 	}
@@ -130,6 +141,16 @@
 		return AllWrestlers().FindAll(w => !w.CalculateIsInjured()).Count;
 	}
 
+	public int GetTotalWrestlerCount(int teamIndex)
+	{
+		return TeamWrestlers(teamIndex).Count;
+	}
+
+	public int GetUninjuredWrestlerCount(int teamIndex)
+	{
+		return TeamWrestlers(teamIndex).FindAll(w => !w.CalculateIsInjured()).Count;
+	}
+
 	/// <summary>
 	/// The superstars below their full health, for healing before the brawl.
 	/// </summary>
@@ -138,16 +159,34 @@
 		return AllWrestlers().FindAll(w => w.CalculateCurrentHP() < w.HP);
 	}
 
+	/// <summary>
+	/// The superstars of one team below their full health.
+	/// </summary>
+	public List<WrestlerItem> GetDamagedWrestlers(int teamIndex)
+	{
+		return TeamWrestlers(teamIndex).FindAll(w => w.CalculateCurrentHP() < w.HP);
+	}
+
 	private List<WrestlerItem> AllWrestlers()
 	{
 		List<WrestlerItem> list = new List<WrestlerItem>();
-		foreach (WrestlerItem[] team in wrestlerTeams)
+		for (int i = 0; i < wrestlerTeams.Length; i++)
+			list.AddRange(TeamWrestlers(i));
+		return list;
+	}
+
+	/// <summary>
+	/// The superstars of one team without empty slots; empty when there is no team at the index.
+	/// </summary>
+	private List<WrestlerItem> TeamWrestlers(int teamIndex)
+	{
+		List<WrestlerItem> list = new List<WrestlerItem>();
+		if (teamIndex < 0 || teamIndex >= wrestlerTeams.Length)
+			return list;
+		foreach (WrestlerItem item in wrestlerTeams[teamIndex])
 		{
-			foreach (WrestlerItem item in team)
-			{
-				if (item != null)
-					list.Add(item);
-			}
+			if (item != null)
+				list.Add(item);
 		}
 		return list;
 	}
